The generic repository uses two dated Entity Framework Core idioms. Single-row lookups by Id filter first and then take the first row. Add and AddRange await the asynchronous staging calls, which the library documents as needed only for special key generators. Both make routine code look more involved than it is. The calls should use the plain, current forms, and every method should return exactly what it returns today.

The two Id lookups, GetById and GetByIdNoTracking, build the query as `_dbSet.Where(entity => entity.Id == id).FirstOrDefaultAsync()`. The untracked one puts AsNoTracking in front. FirstOrDefaultAsync accepts the predicate directly and translates to the same single-row SELECT with the same WHERE clause. The extra Where adds nothing except a second step a reader has to check. On the write side, Add calls `await _dbSet.AddAsync(entity)` and AddRange calls `await _dbSet.AddRangeAsync(entities)`. Staging an entity is an in-memory operation. EF Core documents the async variants as existing only for value generators that must reach the database while the entity is being added, such as hi-lo sequences. Awaiting them here suggests I/O where there is probably none. AddWithoutSave already uses the synchronous `_dbSet.Add`, so the class is inconsistent with itself.

For the reads I considered switching to FindAsync, because these are primary-key lookups. I reject it. FindAsync returns an already tracked instance without querying, even if that instance has unsaved changes. It also cannot be combined with AsNoTracking, so the two methods would diverge in behaviour. Passing the predicate to FirstOrDefaultAsync keeps the exact query and semantics and only removes the detour. GetByListId keeps its Where, because it materialises a list with ToListAsync and there is no predicate overload to fold it into. For the writes, `_dbSet.Add` and `_dbSet.AddRange` put entities in the Added state just as the async variants do. SaveChangesAsync stays awaited, since that is where the real I/O happens.

The comments need a small touch-up. The comment in Add that explains reading Id after the save stays true, because the key is still generated during SaveChangesAsync. I add a short note beside the synchronous staging calls so nobody "fixes" them back to the async forms. AddRange returning the input count is unaffected. FirstOrDefaultAsync with a predicate and the synchronous AddRange over an ICollection come from Microsoft.EntityFrameworkCore and DbSet, which the file already uses, so no new import is needed.

As examples, consider GetById(5) when a row with Id 5 exists. Both the old and new forms send one query limited to one row and return the tracked entity. GetById(999) with no such row returns null either way. GetByIdNoTracking(5) still returns an untracked instance. Add on a new entity whose Id is 0 is staged as Added before and after the change. The save then assigns the database key, say 42, and the method returns 42 in both versions. AddRange over three new entities returns 3 in both.

Tests should pin down that GetById returns a tracked entity and null for a missing Id, and that GetByIdNoTracking leaves the change tracker empty. They should also check that Add returns the database-generated Id and that AddRange persists every entity and returns the input count. Those assertions hold equally for the old and new code, which is the point of an idiom-only cleanup.

@@ -30,7 +30,9 @@
         {
             // Returns null when no row has this Id; a found entity stays tracked, so later Update
             // or Delete calls act on that instance.
-            return await _dbSet.Where(entity => entity.Id == id).FirstOrDefaultAsync();
+            // The predicate goes straight to FirstOrDefaultAsync; it yields the same single-row
+            // query as filtering with Where first.
+            return await _dbSet.FirstOrDefaultAsync(entity => entity.Id == id);
         }
 
         public async Task<ICollection<TEntity>> GetAll()
@@ -42,7 +44,7 @@
         {
             // The result is not tracked, so changing it persists nothing unless it is passed to
             // Update.
-            return await _dbSet.AsNoTracking().Where(entity => entity.Id == id).FirstOrDefaultAsync();
+            return await _dbSet.AsNoTracking().FirstOrDefaultAsync(entity => entity.Id == id);
         }
 
         public async Task<ICollection<TEntity>> GetAllNoTracking()
@@ -52,7 +54,9 @@
 
         public async Task<long> Add(TEntity entity)
         {
-            await _dbSet.AddAsync(entity);
+            // Staging is in memory only; the async Add variants are meant for value generators
+            // that query the database, so the plain call is used and only the save is awaited.
+            _dbSet.Add(entity);
             await _context.SaveChangesAsync();
             // Id is read after saving, so a key the database generates during SaveChangesAsync is
             // the one returned.
@@ -61,7 +65,7 @@
 
         public async Task<int> AddRange(ICollection<TEntity> entities)
         {
-            await _dbSet.AddRangeAsync(entities);
+            _dbSet.AddRange(entities);
             await _context.SaveChangesAsync();
             // This is the input count, not the number of rows the save reported.
             return entities.Count;
